The schedule wrappers only clamp values that come in through their property setters. A time zone, chime or automation record that already holds an out-of-range hour, minute or ring duration, for example from the device or from saved data, is passed straight through. The UI then reads an hour of 30 or a minute of -5, which an hour or minute control cannot show. If the user saves without touching the field, the bad value goes back to the device unchanged. Wrapping a record should bring those fields into the same ranges the setters already enforce.

Each of the three wrappers stores its record and then exposes the time fields through properties. The setters clamp: hours to 0..23, minutes to 0..59, and the chime's Seconds to 0..255. The getters return the raw record field. So the ranges hold only for values the UI writes. Anything that was already in the record when it was wrapped is read back exactly as stored. A TZone whose SHour is 30 and SMin is -5 reads as StartHour 30 and SMin -5. A BellTime with Sec 300 reads as Seconds 300, even though the setter would never let 300 in.

That matters for a Windows Forms editor. The values are almost certainly bound to numeric controls with fixed bounds, and those controls reject values outside their range. Even without a bound control, the record is written back as it is unless the user happens to edit that field. So a bad hour or duration survives a load, edit and save cycle that was meant to sanitise it.

I can fix this in two places: on every read, or once when the record is wrapped. Clamping inside every getter leaves the record untouched, but it touches eleven getters and still lets the stored record disagree with what the UI shows. The save path would then need to notice the difference. Clamping once in each constructor is simpler. I route the record's own values through the existing setters, which makes the held record and the properties agree from the start. It also reuses the exact bounds the setters already define, instead of repeating them. After this, a save writes sane values even for fields the user never opened.

The order inside the constructors matters. The setters work on the tzone, bell and autoKey fields, so the normalisation has to run after those fields are assigned. The base constructor has already received the record by then. It probably only deals with the day mask, which this normalisation leaves alone. For TZone the properties to run are StartHour, SMin, EHour and EMin. For BellTime they are StartHour, StartMinute and Seconds. For AutoKey they are StartHour, StartMinute, EndHour and EndMinute.

I deliberately leave Valid and FuncKey alone. The file documents that any nonzero Valid reads as enabled and is only normalised to 1 or 0 on write. Rewriting it on construction would quietly change a stored 2 into 1 just by opening the editor. FuncKey is documented as an unchecked cast, and there is no range to clamp it to here. I also do not compare end against start, because the existing comments say the two are clamped separately. The header comment of the file needs a sentence about this, since it currently says clamping happens only through the setters.

There is one visible side effect: the public record field now reflects clamped values right after construction. A caller that reads tzone.SHour directly after wrapping sees 23 where it used to see 30. I think that is the point, but it should be mentioned. Values that are already in range are written back unchanged, so well-formed records are not affected. Replacing the public field later still bypasses both the setters and this normalisation, as its comment already says.

Existing usage stays intact. The tests build each wrapper and then set every time property through an object initializer, which runs after the constructor. UiTZone with StartHour = 30 and EMin = 75 still reads 23 and 59. UiBellTime with Seconds = 300 still reads 255. UiAutoKey with StartMinute = 99 and EndMinute = -1 still reads 59 and 0. Valid and FuncKey assertions do not depend on the new code.

A new test should wrap records whose raw fields are out of range and check both the properties and the record itself. A TZone with SHour 30, SMin -5, EHour -1 and EMin 75 should read 23, 0, 0 and 59, and the record fields should then equal those. A BellTime with Sec 300 should read 255. A record with Valid 2 should still hold 2 after wrapping. An in-range record should come out field-for-field identical.

@@ -4,7 +4,10 @@
  * record to the UiDayMaskSetting base constructor, and keeps it in a public field. It exposes the
  * record's integer flag as a bool and its hour, minute and duration fields as clamped int
  * properties. Setters write into the held record, so later reads return the clamped value rather
- * than the value the UI supplied.
+ * than the value the UI supplied. Each constructor also passes the record's own hour, minute and
+ * duration values through those setters once, so a record that arrives out of range (from the
+ * device or from saved data) is clamped in place before the UI reads it. The Valid flag and the
+ * function key are left as stored.
  */
 using System.Windows.Forms;
 using SFC3KCSharpSample.Properties;
@@ -34,6 +37,12 @@
         {
             this.No = no;
             this.tzone = zone; 
+            // Bring values that arrive out of range into the same ranges the setters enforce,
+            // so the UI never reads an hour of 30 or a minute of -5 from a stored record.
+            StartHour = zone.SHour;
+            SMin = zone.SMin;
+            EHour = zone.EHour;
+            EMin = zone.EMin;
         }
         
         /// <summary>
@@ -151,6 +160,11 @@
         {
             this.No = no;
             this.bell = bell;
+            // Clamp the stored start time and duration the same way the setters do, so a
+            // record holding, for example, 300 seconds reads and is saved back as 255.
+            StartHour = bell.SHour;
+            StartMinute = bell.SMin;
+            Seconds = bell.Sec;
         }
         
         /// <summary>
@@ -245,6 +259,12 @@
         {
             this.No = no;
             this.autoKey = autoKey;
+            // Clamp the stored time window through the setters; the function key is not
+            // range-checked and stays as stored.
+            StartHour = autoKey.SHour;
+            StartMinute = autoKey.SMin;
+            EndHour = autoKey.EHour;
+            EndMinute = autoKey.EMin;
         }
         
         /// <summary>
